The dialog for choosing a tour lists every starting point of the rollout by title, and the only way to reach one is to scroll until it turns up. In a large rollout that is slow, especially for someone who knows only the candidate, team or postcode. Please let users type above the list to narrow it by tour title, candidate, team and postcode, ignoring case and allowing several words. Show how many tours match out of the total, and let Enter pick the tour when only one remains. With nothing typed, the list stays complete and sorted as today.

The dialog exists for one decision: pick a tour. Right now its whole content is the data grid, assigned directly to `Content`, and `RebuildGrid` hands that grid one `GridModelStartingpoint` for each raw starting point, ordered by `TourTitle`. There is nowhere to type what I am looking for, so the user scrolls through the title order until the right row appears and then double-clicks it.

Title order helps only someone who knows the title. Someone who knows the candidate, the team or the postcode has to read row after row, because those values are scattered across the title order. So the need is a search that looks across the identifying values of a tour at once, not merely a quicker way to jump to a title.

The layout already leans towards this. The grid is given row 0, column 0 and a column span of 2, yet it is the sole content, so those settings have nothing to act on. I put a Xamarin.Forms `Grid` around it with two columns and two rows: the text entry at the top left, a small count at the top right, and the data grid in row 1 across both columns. The top row takes its natural height and the data grid gets everything that remains.

`UpdateGrid` calls `Rows.UpdateFilters`, which tells me the grid control has some filter mechanism of its own. I could try to push the search text into that, but I do not know its contract from these lines, and filters there are probably set per column, whereas I want one text matched against several values. Narrowing the rows before they reach `SetDataSource` uses only a call the dialog already makes, so that is the safer route.

Filtering inside `RebuildGrid` alone would work too, but it creates a new model for every starting point each time, and doing that on every keystroke throws away rows for no reason. I would rather split the two concerns. `RebuildGrid` creates the sorted models once and keeps them in `_rows`, and `_applySearch` selects from that list. Because the selection runs over an already sorted list, the title order carries through to the narrowed view without sorting again.

For the matching rule, I split the text on whitespace and require every word to occur in at least one of title, candidate, team or postcode. Different words may hit different values, which is what makes a search such as a title fragment plus the start of a postcode useful. The comparison ignores case under the current culture, which suits German names. I leave out the first day, the number of days and the radius, since a single digit would match almost every tour through them and make the search worthless.

Take three tours: "Nord 1" with postcode 20095, "Nord 2" with 24103 and "Süd 1" with 80331, with no digits or matching letters in candidate or team. Under the present lines all three are always listed. With the search, "nord 24" leaves only "Nord 2", because "nord" hits the title and "24" hits the postcode, and the count reads "1 von 3". Pressing Enter then picks "Nord 2".

The input "nord 1" is less obvious. "Nord 1" matches through its title, but "Nord 2" matches as well, since its postcode 24103 contains a 1. The result is "2 von 3", and Enter does nothing because the choice is not unique. That follows from matching anywhere in the text, and I accept it: the user sees both rows and can still double-click or type more. Restricting words to the start of a value would avoid this case but lose the middle of compound tour names.

Enter goes through the existing `_onDoubleClick`, so a tour picked from the keyboard takes the same path to `SelectedCommand` as one picked with the mouse, including the closing of the dialog. I only let it act when exactly one tour matches. With none or several it leaves the dialog open, since closing without a choice, or guessing the first row, would be a nasty surprise. If the rollout has just one tour, Enter in the empty field picks it, which is consistent with the same rule.

Replacing the data source may reset scroll position or selection in the grid; that is probable, not something I can tell from here. So `_applySearch` compares the new matches with the ones already in the grid and leaves the grid alone when they are the same. Typing a trailing space, or one more letter that excludes nothing, then causes no visible disturbance. `RebuildGrid` must not fall into that shortcut, because its purpose is to discard the old models, so it clears `_matches` first and thereby always sets the source, even when there are no tours at all.

`UpdateGrid` needs a little thought. It keeps the row models and re-reads their values, but a tour whose team has changed may now match the search text, or stop matching it. I therefore run the search again before the three existing calls, so that any row that comes back in is also covered by the value update. With an empty field every row matches, the comparison finds no difference, and the method goes on to exactly the calls it makes today. This relies on the getters of `GridModelStartingpoint` reading current data, which is probably so and worth confirming.

The count next to the entry gives matches against the total, for instance "3 von 12", and "12 von 12" with nothing typed. It makes an empty list understandable: "0 von 12" says the search excluded everything, not that the rollout has no tours. The comment next to the layout says the grid footer formats its own total count, so that figure will probably follow the narrowed source and show the number of matches. That makes a separate total above the grid useful rather than redundant.

One interaction remains to be checked by hand. If the grid's own filters can hide a row, a tour that is the only match of the search could be hidden there and still be picked by Enter, because Enter looks at the search result and knows nothing of those filters. I think that is tolerable, since the count beside the field shows the one match, but it deserves a look with the real control. The comments on the filling of the grid and on `RebuildGrid` also have to describe the new split, and the file header should mention the search field.

A test would pin down the matching first: no words keeps every row, case is ignored, all words must match but may do so in different values, and a missing candidate or team counts as no match instead of failing. Beyond that, it should check that the title order survives narrowing, that `RebuildGrid` keeps honouring the typed text, that a repeated search with the same result does not set the data source again, and that Enter hands over a starting point only when exactly one tour matches.

@@ -2,10 +2,12 @@
  * Shows a centered dialog that lists the rollout's starting points sorted by tour title, with
  * seven read-only columns. Open is the only way to create it, because the constructor is private.
  * Open wraps the caller's callback in SelectedCommand and shows the dialog on the main thread. A
- * double-click passes the row's starting point to that command and then closes the dialog. In test
- * mode Open returns without building anything.
+ * double-click passes the row's starting point to that command and then closes the dialog. A search
+ * field above the grid narrows the list by title, candidate, team and zip, and Enter in that field
+ * picks the tour when exactly one matches. In test mode Open returns without building anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -26,6 +28,14 @@
 
         private readonly TourplannerContext _context;
         private readonly DataGridControl _datagrid;
+        private readonly Entry _search;
+        private readonly Label _hits;
+
+        // All row models in display order, regardless of the search text.
+        private List<GridModelStartingpoint> _rows = new List<GridModelStartingpoint>();
+
+        // The row models currently handed to the grid, or null if the grid must be filled again.
+        private List<GridModelStartingpoint> _matches;
 
         private SelectShopAssignmentDialog(IWindowContext window_context, TourplannerContext context) : base(window_context, "Tour auswählen")
         {
@@ -41,10 +51,35 @@
             // is passed on. A non-matching item yields null, which still closes the dialog.
             _datagrid.CommandDoubleClick = new Command<object>((o) => _onDoubleClick((o as GridModelStartingpoint)?.ViewModelContext));
 
-            _datagrid.SetRow(0);
+            _search = new Entry()
+            {
+                Placeholder = "Tour, Kandidat, Team oder PLZ suchen"
+            };
+            _search.TextChanged += (sender, e) => _applySearch();
+            _search.Completed += (sender, e) => _onSearchCompleted();
+
+            _hits = new Label()
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
+            // The search field and the hit count share the first row, the grid fills the rest.
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            layout.Children.Add(_search, 0, 0);
+            layout.Children.Add(_hits, 1, 0);
+
+            _datagrid.SetRow(1);
             _datagrid.SetColumn(0);
             _datagrid.SetColumnSpan(2);
-            Content = _datagrid;
+            layout.Children.Add(_datagrid);
+
+            Content = layout;
 
             // The footer puts the total count into the format, so a count of 12 shows as "12
             // Tour-Namen".
@@ -111,33 +146,76 @@
                 IsReadonly = true
             });
 
-            // The grid is filled once here. RebuildGrid or UpdateGrid must be called again to
-            // reflect later changes.
+            // The row models are created once here, and the search only selects from them.
+            // RebuildGrid or UpdateGrid must be called again to reflect later changes.
             RebuildGrid();
         }
 
         public void RebuildGrid()
         {
-            // Replaces the data source with a fresh GridModelStartingpoint for each raw starting
-            // point, ordered by TourTitle, so existing row models are discarded.
-            _datagrid.SetDataSource
+            // Creates a fresh GridModelStartingpoint for each raw starting point, ordered by
+            // TourTitle, so existing row models are discarded. The search text stays in effect.
+            _rows = _context.Rollout.Startingpoints.EnumerateRaw().OrderBy((t) => t.TourTitle).Select
             (
-                _context.Rollout.Startingpoints.EnumerateRaw().OrderBy((t) => t.TourTitle).Select
-                (
-                    (t) => new GridModelStartingpoint(_window_context, t)
-                )
-            );
+                (t) => new GridModelStartingpoint(_window_context, t)
+            ).ToList();
+
+            // Forces _applySearch to replace the data source.
+            _matches = null;
+            _applySearch();
         }
 
         public void UpdateGrid()
         {
-            // Keeps the current row models. Values are re-read first, then filters are reapplied,
-            // then the display is refreshed.
+            // Keeps the current row models. Changed values can make a row enter or leave the search
+            // result, so the search runs first. Then values are re-read, filters are reapplied and
+            // the display is refreshed.
+            _applySearch();
             _datagrid.Rows.UpdateValues();
             _datagrid.Rows.UpdateFilters();
             _datagrid.Rows.Refresh();
         }
 
+        private void _applySearch()
+        {
+            var words = (_search.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _rows.Where((row) => _matchesSearch(row, words)).ToList();
+
+            _hits.Text = string.Format("{0} von {1}", matches.Count, _rows.Count);
+
+            // The grid is left alone if it already shows exactly these rows.
+            if (_matches != null && matches.SequenceEqual(_matches))
+                return;
+
+            _matches = matches;
+            _datagrid.SetDataSource(matches);
+        }
+
+        private static bool _matchesSearch(GridModelStartingpoint row, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            // Days and radius are left out, because a single digit would match nearly every tour.
+            var texts = new string[]
+            {
+                row.GetTourTitle().Text,
+                row.GetTourUserName(TourplannerTourUserKind.Candidate),
+                row.GetTourTeamNameAsString(),
+                row.GetZip()
+            };
+
+            // Every word must occur somewhere, but different words may occur in different texts.
+            return words.All((word) => texts.Any((text) => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void _onSearchCompleted()
+        {
+            // Enter only picks a tour if the choice is unique. Otherwise the dialog stays open.
+            if (_matches.Count == 1)
+                _onDoubleClick(_matches[0].ViewModelContext);
+        }
+
         private void _onDoubleClick(RolloutStartingpoint tour)
         {
             if (tour != null)
